The default history category ids start at 1 so that none of them is ever left at 0, but that only holds until someone assigns a value. Setting any of the five ids to 0 or to a negative number is accepted and read back unchanged, so an unset or bad value can end up being used as a default category. An id below 1 should instead leave that default at 1, the same value a new object starts with. Ids of 1 and above must keep working exactly as they do now.

The constructor states a rule and then enforces it only once. Its comment says every category id starts at 1 so that no default is left at 0, and the loop over CategoryProperties writes 1 into each of them. After that nothing guards the rule. All five ids are plain auto-properties, so whatever is assigned later replaces the 1 without question, including exactly the 0 the constructor is trying to avoid.

This matters because the object exists to be filled in. Both the business layer and the data layer declare a GetDefaultHistoryCategories method that returns this type, so its values travel through at least two layers. The data layer probably builds one object and overwrites the ids from stored settings, though I still have to check how it does so. If a setting is missing or empty, a conversion to int easily produces 0, and that 0 then passes for a real default.

Take a new object and assign 0 to DefaultFormCategoryId. Today the property goes from 1 to 0 and reads back as 0. With the rule applied in the setter, the comparison 0 < 1 is true, so 1 is stored and 1 is read back. Assigning -3 to DefaultReceiptCategoryId reads back as -3 today and as 1 afterwards. Assigning 7 gives 7 in both cases, because 7 is not below 1, and 1 itself also passes straight through since the comparison is strict.

I considered throwing an ArgumentOutOfRangeException for a bad id. That is stricter, but it fits this class poorly. The constructor already shows that the properties are meant to be written through PropertyInfo.SetValue, and an exception raised inside a setter that way normally surfaces wrapped in a TargetInvocationException, which is awkward to handle. More importantly, one unset id would stop the whole set of defaults from loading, where today the caller gets an object. Falling back to the value the class already treats as its starting point keeps the other four ids usable.

The setter is the right place rather than the getter or the constructor. The constructor runs before any caller assigns anything, so it cannot help with later values. A check in the getter would hide a bad number while still holding it, and the correction would be repeated on every read. Checking in the code that fills the object would leave every other writer free to store 0. In the setter the rule covers direct assignment and reflection alike, because SetValue on a property goes through its set accessor.

Auto-properties have no room for a check, so each id needs a backing field and written-out accessors. The decision itself belongs in one small private method that all five setters call, so that they cannot drift apart. The number 1 becomes a private constant shared by that method and the constructor loop, since the fallback and the starting value are meant to be the same thing. The constructor comment should also say that later values are held to the rule, because that is now part of the guarantee.

The public surface stays compatible. The property names, their int type and their public get and set accessors are the same, so code that reads or writes them still compiles. The new fields, constant and method are private and are not properties, so they do not join the int properties that get collected as categories. The constructor still boxes an int for SetValue, and passing 1 through the new setters stores 1, so a fresh object looks the same as before.

There are limits to accept. The class cannot know which categories really exist, so a positive id that points at nothing still goes through, and checking that is a job for code with access to the categories. The fallback is also silent: a caller that writes 0 and reads back 1 gets no signal. I think that is acceptable for a holder of defaults whose own comment rules out 0, but it is the one visible difference. Any int property added later will need the same kind of setter to be covered.

A test can loop over CategoryProperties, which keeps it honest about all five ids and would catch a later property that lacks the check. For each one it should confirm that a new object reads 1, that setting 7 reads 7, and that setting 0, -3 and int.MinValue each read 1. It is worth setting 7 first and then 0, to pin down that the fallback is 1 and not the previously held id. One direct assignment without reflection rounds it off.

@@ -10,6 +10,17 @@
     /// </summary>
     public class DefaultHistoryCategoryHelper
     {
+        /// <summary>
+        /// The lowest valid category id, used whenever no valid id is given.
+        /// </summary>
+        private const int FirstCategoryId = 1;
+
+        private int defaultFormCategoryId;
+        private int defaultReceiptCategoryId;
+        private int videoCategoryId;
+        private int defaultInsuranceFormCategoryId;
+        private int bancCategoryId;
+
         /// <summary>
         /// Initializes static members of the <see cref="DefaultHistoryCategoryHelper"/> class.
         /// </summary>
@@ -25,12 +36,12 @@
         /// </summary>
         public DefaultHistoryCategoryHelper()
         {
-            // Every category id starts at 1 so no default is left at 0.
+            // Every category id starts at 1 so no default is left at 0; the setters hold later values to the same rule.
             foreach (PropertyInfo propertyInfo in CategoryProperties)
             {
                 // The value is boxed as int; a non-int category property would fail here, which is
                 // why only int properties are collected.
-                propertyInfo.SetValue(this, 1, null);
+                propertyInfo.SetValue(this, FirstCategoryId, null);
             }
         }
 
@@ -44,31 +55,60 @@
         /// Gets or sets the default form category id.
         /// </summary>
         /// <value>The default form category id.</value>
-        public int DefaultFormCategoryId { get; set; }
+        public int DefaultFormCategoryId
+        {
+            get { return this.defaultFormCategoryId; }
+            set { this.defaultFormCategoryId = EnsureValidCategoryId(value); }
+        }
 
         /// <summary>
         /// Gets or sets the default receipt category id.
         /// </summary>
         /// <value>The default receipt category id.</value>
-        public int DefaultReceiptCategoryId { get; set; }
+        public int DefaultReceiptCategoryId
+        {
+            get { return this.defaultReceiptCategoryId; }
+            set { this.defaultReceiptCategoryId = EnsureValidCategoryId(value); }
+        }
 
         /// <summary>
         /// Gets or sets the invisalign video category id.
         /// </summary>
         /// <value>The invisalign video category id.</value>
-        public int InvisalignVideoCategoryId { get; set; }
+        public int InvisalignVideoCategoryId
+        {
+            get { return this.videoCategoryId; }
+            set { this.videoCategoryId = EnsureValidCategoryId(value); }
+        }
 
         /// <summary>
         /// Gets or sets the default insurance form category id.
         /// </summary>
         /// <value>The default insurance form category id.</value>
-        public int DefaultInsuranceFormCategoryId { get; set; }
+        public int DefaultInsuranceFormCategoryId
+        {
+            get { return this.defaultInsuranceFormCategoryId; }
+            set { this.defaultInsuranceFormCategoryId = EnsureValidCategoryId(value); }
+        }
 
         /// <summary>
         /// Gets or sets the ortho banc category id.
         /// </summary>
         /// <value>The ortho banc category id.</value>
         public int OrthoBancCategoryId
-        { get; set; }
+        {
+            get { return this.bancCategoryId; }
+            set { this.bancCategoryId = EnsureValidCategoryId(value); }
+        }
+
+        /// <summary>
+        /// Replaces an id below the first category id with the first category id.
+        /// </summary>
+        /// <param name="categoryId">The category id to check.</param>
+        /// <returns>The given id if it is valid; otherwise the first category id.</returns>
+        private static int EnsureValidCategoryId(int categoryId)
+        {
+            return categoryId < FirstCategoryId ? FirstCategoryId : categoryId;
+        }
     }
 }
